Changing both the custom rendering resolution and the pixel-scale-with-resolution setting on a chart display core takes two separate calls today. Each one reaches the native display on its own, so the display is briefly configured with the new value of one setting and the old value of the other. Callers need a way to change both in one step, with the native display told at most once and never given a mixed pair. When neither value differs, nothing should be sent. The existing single-value setters and getters must keep working exactly as they do now.

The resolution and the pixel-scale flag are two cached fields on the managed side but one setting on the native side. `Module1.SetCustomRenderingResolution` takes the display pointer, the resolution and the flag together. `SetCustomResolution` passes the new resolution with the cached flag, and `SetPixelScaleWithResolution` passes the cached resolution with the new flag. Each is correct alone, but neither lets a caller say that both values change at once.

Suppose the cache holds 96 and false, the display pointer exists, and a caller wants 150 and true. Under the present lines `SetCustomResolution(150)` stores 150 and sends (150, false), then `SetPixelScaleWithResolution(true)` stores true and sends (150, true). The first pair is one nobody asked for. Swapping the calls doesn't help, because the display then gets (96, true) first. I don't know how much work the native side does per call, but at best the extra one is wasted, and at worst it probably prepares rendering for a combination that is replaced straight away.

What I want is a public method taking both values, which I call `SetRenderingResolution`. For the same start it compares the pair with the cache, stores 150 and true, and sends (150, true) once. If only one value differs, say a request for (96, true), it still sends one call with the complete pair. If the request is (96, false) again, it returns without touching the fields or the display.

I could write that method beside the two setters and leave them alone, but the compare, store and send sequence would then exist three times, each with a slightly different condition. I prefer one private helper, `ApplyRenderingResolution`, that all three go through. `SetCustomResolution` hands it the new resolution and the cached flag, and `SetPixelScaleWithResolution` hands it the cached resolution and the new flag. The rule that these values travel together then sits in one place.

Another route is a begin/end pair that holds back native calls while several setters run. That suits many independent settings, but here it needs extra state, a decision about unbalanced calls, and an answer to what the getters return in the middle. Two values that already share one native call don't justify that. A method with two parameters cannot be left half finished.

The single setters have to behave exactly as before, so I check the helper's condition against theirs. When `SetCustomResolution` passes the cached flag, the flag comparison is always equal, so the early return depends only on the resolution, just as the current `if` does. Storing the flag again writes the value it already has. The same holds the other way round for `SetPixelScaleWithResolution`. So 96 to 150 with a cached false still stores 150 and sends (150, false), and repeating 150 sends nothing. Their signatures, including the `MarshalAs` attribute on the bool, stay as they are.

The null display pointer keeps its meaning too. Both setters update the cache first and then call native code only if `m_pCD` is non-null, and the helper keeps that order. With a null pointer, a combined request for (150, true) is remembered and can be read back through the two getters, but no native call is made. If the native call were to fail with an exception, the fields would already hold the new values, which is also what the present setters do. I add no range check on the resolution, since neither setter has one and a new refusal would be a separate behaviour change.

Both existing setters are virtual, so a derived class could override them. The combined method goes to the private helper and not through those overrides, because calling them in turn would bring back the two native calls. A subclass that wants to intercept the combined change can override the new method, which is virtual like its neighbours. No existing caller uses it, so nothing that runs today takes a different path.

For callers, `WChartDisplay` forwards the single setters to its core and also converts implicitly to `WChartDisplayCore`, so the new method is reachable from there without changing the wrapper. A forwarding method on the wrapper would be a natural follow-up, but this does not depend on it. The comment on `m_iCustomResolution` explains the caching only in terms of `SetPixelScaleWithResolution`, which becomes too narrow, so it should describe the pair and the helper. The file header also deserves a sentence on changing both together.

A test should pin down the sequence of native calls, which probably needs a stand-in for `Module1` or a real display to observe. From (96, false), the combined change to (150, true) must yield exactly one call, with (150, true), and a repeat must yield none. Each single setter must still send its new value alongside the cached other one. Without a display pointer, the getters alone can confirm that both values are stored.

@@ -3,6 +3,8 @@
  * its window, its graphic engine and its error handler, next to a managed CChartDisplay wrapper
  * that backs object creation, validation and the object manager. Rendering settings are cached in
  * fields and sent to native code only when they change and the native display pointer exists.
+ * Resolution and pixel scaling share one native call; SetRenderingResolution changes both in a
+ * single step.
  * Disposal releases the managed wrapper before native resources, or only native resources when not
  * disposing.
  */
@@ -35,8 +37,9 @@
        internal string m_TestXmlString;                            //XmlTestFile
        internal DebugAnalyseMode m_eDebugAnalyseMode;               //TrackerStops         
        /// <summary>
-       /// Cached so that SetPixelScaleWithResolution can resend it, because both settings always
-       /// travel together in the one native call.
+       /// Cached next to m_bPixelScaleWithResolution, because both settings always travel together
+       /// in the one native call: a setter that changes only one of them resends the other from
+       /// here. The setters write both fields through ApplyRenderingResolution.
        /// </summary>
        internal int m_iCustomResolution;                           //CustomRenderingResolution
        internal bool m_bPixelScaleWithResolution;                  
@@ -108,11 +111,7 @@
           {
               // Unchanged values skip the native call; from 96 to 150 it stores 150 and sends
               // (150, current pixel-scale flag) to the display.
-              if (iResolution != m_iCustomResolution)
-              {
-                  m_iCustomResolution = iResolution;
-                  if (m_pCD != null) {Module1.SetCustomRenderingResolution((CalteVik.CChartDisplay*) m_pCD, iResolution, m_bPixelScaleWithResolution);}
-              }
+              ApplyRenderingResolution(iResolution, m_bPixelScaleWithResolution);
           }
    
           public virtual int GetCustomResolution() {return m_iCustomResolution;}
@@ -120,11 +119,7 @@
           public virtual void SetPixelScaleWithResolution([MarshalAs(UnmanagedType.U1)]bool bPixelScaleWithResolution) {
              // Resends the cached resolution with the new flag, since the native setter takes both
              // values at once.
-             if ((m_bPixelScaleWithResolution != bPixelScaleWithResolution))
-             {
-                 m_bPixelScaleWithResolution = bPixelScaleWithResolution;
-                 if (m_pCD != null) { Module1.SetCustomRenderingResolution((CalteVik.CChartDisplay*) m_pCD, m_iCustomResolution, bPixelScaleWithResolution); }
-             }
+             ApplyRenderingResolution(m_iCustomResolution, bPixelScaleWithResolution);
          }
 
           /// <summary>
@@ -134,6 +129,36 @@
           public virtual bool GetPixelScaleWithResolution()
           {
               return m_bPixelScaleWithResolution;
+          }
+
+          /// <summary>
+          /// Changes the resolution and the pixel-scale flag in one step, so the display is never
+          /// sent the new value of one together with the old value of the other.
+          /// </summary>
+          public virtual void SetRenderingResolution(int iResolution, [MarshalAs(UnmanagedType.U1)]bool bPixelScaleWithResolution)
+          {
+              // From (96, false) to (150, true) the display gets the single call (150, true); the
+              // two separate setters would send (150, false) or (96, true) on the way.
+              ApplyRenderingResolution(iResolution, bPixelScaleWithResolution);
+          }
+
+          /// <summary>
+          /// Stores both values and sends them in one native call. Does nothing when neither
+          /// differs from the cached one; without a native display only the fields change.
+          /// </summary>
+          private void ApplyRenderingResolution(int iResolution, bool bPixelScaleWithResolution)
+          {
+              if (iResolution == m_iCustomResolution && bPixelScaleWithResolution == m_bPixelScaleWithResolution)
+              {
+                  return;
+              }
+
+              m_iCustomResolution = iResolution;
+              m_bPixelScaleWithResolution = bPixelScaleWithResolution;
+              if (m_pCD != null)
+              {
+                  Module1.SetCustomRenderingResolution((CalteVik.CChartDisplay*) m_pCD, iResolution, bPixelScaleWithResolution);
+              }
           }
 
 
